The results view decides which report to show in two near-identical blocks, one for when it was opened with a member and one for when it was opened with a result set. Any change to a report tab has to be made twice, and the blocks already differ in ways that are easy to miss. Whether the installation tab exists is likewise recorded twice. Each of these decisions should be made in one place, so the tabs cannot drift apart. Tab names, tab order, report contents and member numbering must stay exactly as they are today for both ways of opening the view.

The selection handler splits on whether mMember is set, and each half then repeats the same job. Both work out an Index, compare btngrpOptions.SelectedIndex with 0, 1 and 2, call the same three report methods with the same arguments, and fall through to UseDetails for anything else. The only real difference in the report calls is the receiver: mMember in one half and a local Member in the other.

That is the cause of the maintenance problem. If the serviceability call needs another argument, or a tab is inserted before Reactions, someone has to find and change two chains. Forgetting one would compile without complaint and show up only for whichever way of opening the view was not tried.

The second half already holds the key to removing the split. It builds a member from mResults through CreateMember, and from there on the two halves deal with the same kind of object. So I choose the member once, at the top: mMember when there is one, otherwise a member built from the stored results. Everything after that needs a single path. CreateMember probably returns calsavikCS_MemberBase or something derived from it, since its result goes into the same IndexOf call and the same report methods as mMember; the build will confirm that.

The numbering needs care, because here the halves are not the same. For a member handed to the constructor, a position of 0 is turned into 1. For a member built from a result set there is no such correction. Merging the blocks carelessly would either start numbering result-set reports from 1 or stop correcting the other case, and both would change what is printed. I keep the correction conditional on mMember being set and say so in the comment, so the difference becomes one visible condition instead of something to be spotted by comparing two blocks.

Some values make this concrete. Take a member that is third in the job: IndexOf gives 2, so Index is 3 under the present lines and 3 under the new ones. Take a member that is not in the job: IndexOf gives -1, the sum is 0, and both versions raise it to 1 before the design report is generated.

Now take a result set. The freshly built member is probably not found in the job's list, unless the member type defines its own equality. Then IndexOf gives -1 and Index is 0 today, and it is still 0 afterwards because mMember is null and the correction is skipped. Whether 0 is the number one would want on such a report is a fair question, but it is a question about output, and I do not want to settle it inside a restructuring.

The null checks around the Index calculation can go as well. Just above them, the handler reads Globals.CurrentJobElement.CurrentJob.WhichSystem without any check, so a missing job element or a missing job has already thrown before either test is reached. The checks suggest a tolerance that the handler does not have. Dropping them leaves that failure where it is, and I leave the WhichSystem line ahead of the member being built so the order of those reads does not move.

For the tab choice I use a switch on the selected index. I consider returning the report elements from a switch expression and treating a null list as the sign for the details tab, which would be shorter still. That would quietly change a corner case: today, if a report method were to return null for tabs 0 to 2, UseDetails stays false. Keeping UseDetails as its own flag, set only in the default branch, preserves that. The default branch also catches an absent selection just as the final else does now.

I could also build the member once in the results constructor and store it, which would make the handler simpler again. I leave that alone. The existing comment states that a member is built on every selection, and moving the call would change when it runs and would let one object be shared between reports. I have no evidence that the report methods leave the member untouched, so a fresh one per selection is the safe reading. It is also still built when the installation tab is chosen, as it is today.

The other duplication is ShowDetails. Both constructors assign mDetailsView and then set the flag on the next line, so the flag is true exactly when the view is non-null. Two pieces of state that must always agree give a future constructor the chance to set one and forget the other. DoCtor can ask the view itself, and the field's comment can carry what the flag's comment used to explain. The remarks in the results constructor that mention ShowDetails have to be reworded too, or they would describe something that no longer exists.

In DoCtor the three common captions are written out twice, once with the extra entry and once without. I start from the common list and append the installation caption when there is a details view. With one, the list is Member, Serviceability, Reactions, Installation Details; without one, it is the first three. Both match the present lists in text and order, which matters because the handler identifies a tab purely by its position.

The same condition can cover adding the details view to stckNotes. At present that call runs unconditionally and passes null when there are no details, which relies on the layout tolerating a null child. Moving it under the condition makes it say what it means. The view now goes into the stack just before ItemsSource is assigned rather than just after, but both still happen before SelectedIndex is set to 0, and InitializeComponent has already created the stack, so I expect no visible effect.

Nothing changes for code that uses the class. The member page and the member popup both construct it with mMember and a width, and that constructor keeps its signature. The simple calculator tests look the view up by type inside an open popup, which also keeps working. ShowDetails has no access modifier, so it is private and no other class can depend on it.

A test should pin down the two ways of opening the view side by side: four tabs with details and three without, and the right report for each of positions 0, 1 and 2. The most valuable cases are the numbering ones, namely a member in the job, a member outside it that must come out as 1, and a result set whose member is not found and must stay at 0. Those are the places where a later tidy-up could most easily flatten a difference that is meant to survive here.

@@ -34,18 +34,17 @@
         foreach (KeyValuePair<string, string> NoteCaption in results.NoteCaptionsAndImages())
         {
             // The details view is built only when some caption key starts with "detail" (any
-            // case); otherwise ShowDetails stays false and no fourth tab is offered.
+            // case); otherwise mDetailsView stays null and no fourth tab is offered.
             if (NoteCaption.Key.StartsWith("detail", StringComparison.OrdinalIgnoreCase))
             {
                 mDetailsView = new ResultDetailsInstallationView(results);
-                ShowDetails = true;
                 break; // Found the caption and set the value, so no need to continue looping.
             }
         }
 
-        // DoCtor must follow the ShowDetails decision, because it picks the tab list from that
-        // flag, and must precede the label assignments, because InitializeComponent creates those
-        // labels.
+        // DoCtor must follow the creation of mDetailsView, because it picks the tab list from
+        // whether that view exists, and must precede the label assignments, because
+        // InitializeComponent creates those labels.
         DoCtor();
 
         lblMemberID.Text = results.ProductAndSectionPretty;
@@ -65,7 +64,6 @@
         {
             mDetailsView = new ResultDetailsInstallationView(member)
             { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            ShowDetails = true;
         }
 
         DoCtor();
@@ -88,12 +86,14 @@
 
         stckButtons.Children.Add(btngrpOptions);
 
-        if (ShowDetails)
-			btngrpOptions.ItemsSource = new List<string> { "Member", "Serviceability", "Reactions", "Installation Details" };
-        else
-            btngrpOptions.ItemsSource = new List<string> { "Member", "Serviceability", "Reactions" };
-
-        stckNotes.Children.Add(mDetailsView);
+        // The selection handler identifies tabs by position, so the optional one goes last.
+        var Tabs = new List<string> { "Member", "Serviceability", "Reactions" };
+        if (mDetailsView != null)
+        {
+            Tabs.Add("Installation Details");
+            stckNotes.Children.Add(mDetailsView);
+        }
+        btngrpOptions.ItemsSource = Tabs;
 
 		mAfterLoad = true;
 
@@ -112,54 +112,33 @@
 		bool UseDetails = false;
         solsaFen.calsavikEnumSystem System = Globals.CurrentJobElement.CurrentJob.WhichSystem;
 
-        if (mMember != null)
-		{
-
-            // Member positions are 1-based: the third member in the job gives 3. IndexOf returns
-            // -1 for a member not in the job, so +1 gives 0, and that is forced back to 1.
-            int Index = 1;
-            if ((Globals.CurrentJobElement != null) && (Globals.CurrentJobElement.CurrentJob != null))
-                Index = Globals.CurrentJobElement.CurrentJob.Members.IndexOf(mMember) + 1;
-            if (Index == 0)
-                Index = 1;
-
-            // Tabs 0 to 2 produce report elements, and any other index means the Installation
-            // Details tab.
-            if (btngrpOptions.SelectedIndex == 0)
-			{
-                RepEles = mMember.GenerateMemberOnlyDesignCert(Index, Globals.CurrentJobElement.CurrentSnowClass, System);
-
-            }
-			else if (btngrpOptions.SelectedIndex == 1)
-				RepEles = mMember.ResultsBase().GenerateServiceabilityTableWithStyle(true, 0);
-			else if (btngrpOptions.SelectedIndex == 2)
-				RepEles = mMember.ResultsBase().GenerateReactionTableWithStyle(mMember.ScreenId, true);
-			else
+        // Without a stored member, one is built from the stored results on every selection, so the
+        // same report calls serve both constructors.
+        calsavikCS_MemberBase Member = mMember ?? Globals.CurrentJobElement.CurrentAnalysis.SimpleDesign.CreateMember(mResults);
+
+        // Member positions are 1-based: the third member in the job gives 3. IndexOf returns -1 for
+        // a member not in the job, so +1 gives 0. That is forced back to 1 for a member passed to
+        // the constructor, while a member built from a result set keeps the 0.
+        int Index = Globals.CurrentJobElement.CurrentJob.Members.IndexOf(Member) + 1;
+        if ((Index == 0) && (mMember != null))
+            Index = 1;
+
+        // Tabs 0 to 2 produce report elements, and any other index means the Installation Details
+        // tab.
+        switch (btngrpOptions.SelectedIndex)
+        {
+            case 0:
+                RepEles = Member.GenerateMemberOnlyDesignCert(Index, Globals.CurrentJobElement.CurrentSnowClass, System);
+                break;
+            case 1:
+                RepEles = Member.ResultsBase().GenerateServiceabilityTableWithStyle(true, 0);
+                break;
+            case 2:
+                RepEles = Member.ResultsBase().GenerateReactionTableWithStyle(Member.ScreenId, true);
+                break;
+            default:
                 UseDetails = true;
-		}
-		else
-		{
-
-            int Index = 1;
-            // A member is built from the stored results on every selection, so the same report
-            // methods serve both constructors.
-            var Member = Globals.CurrentJobElement.CurrentAnalysis.SimpleDesign.CreateMember(mResults);
-            if ((Globals.CurrentJobElement != null) && (Globals.CurrentJobElement.CurrentJob != null))
-                Index = Globals.CurrentJobElement.CurrentJob.Members.IndexOf(Member) + 1;
-
-
-            if (btngrpOptions.SelectedIndex == 0)
-            {
-                RepEles = Member.GenerateMemberOnlyDesignCert(Index, Globals.CurrentJobElement.CurrentSnowClass, System);
-
-            }
-            else if (btngrpOptions.SelectedIndex == 1)
-                RepEles = Member.ResultsBase().GenerateServiceabilityTableWithStyle(true, 0);
-            else if (btngrpOptions.SelectedIndex == 2)
-                RepEles = Member.ResultsBase().GenerateReactionTableWithStyle(Member.ScreenId, true);
-            else
-                UseDetails = true;
-
+                break;
         }
 
         // On the details tab RepEles stays null, so the web view keeps its last HTML but is hidden
@@ -182,11 +161,6 @@
     // ==========================================================================================================================
 
     public EventHandler BackClicked;
-	/// <summary>
-	/// Set only by the constructors before DoCtor runs, and it decides whether a fourth tab is
-	/// offered.
-	/// </summary>
-	bool ShowDetails = false;
 
     private void ImageButton_Clicked(object sender, EventArgs e)
     {
@@ -211,6 +185,11 @@
     solsaFen.Engineering_Simple.calsavikCS_SimpleCalcResults mResults; 
 
     Syncfusion.Maui.Buttons.SfSegmentedControl btngrpOptions;
+
+    /// <summary>
+    /// Set only by the constructors before DoCtor runs, and left null when there are no
+    /// installation details. Whether it exists decides if a fourth tab is offered.
+    /// </summary>
     ResultDetailsInstallationView mDetailsView;
 
     /// <summary>
